The stand-in's solution store only knows whether a solution is deployed at all. SharePoint can also deploy a solution to chosen web applications and retract it from them, and setup code that does so cannot be run or checked here.

Please support this as SharePoint's object model offers it, showing where and in which state each solution is deployed, and make the store countable and enumerable. Unforced repeat deployments to an application and empty application lists should be refused. Retracting from an application without the solution does nothing; plain retraction withdraws it everywhere. Existing farm-wide calls must behave as now.

The whole knowledge of deployment in this stand-in is one automatic property on SPSolution, Deployed, a bool with a private setter. DeployLocal sets it to true, RetractLocal sets it to false, and nothing else about the deployment is kept. The comment on DeployLocal says so openly: only a flag is set. That is enough for a setup that puts everything on the farm at once, and the program's own helper does just that: it adds a package to SPFarm.Local.Solutions and calls DeployLocal(true, true).

It is not enough as soon as a setup targets particular web applications. In SharePoint a solution with resources for web applications is deployed to a collection of them, and it can be withdrawn from one while it stays on another. Here there is no member that takes web applications, so such code does not compile against the stand-in, and a single bool could not hold the answer if it did. With two applications A and B and the package on A only, true and false are both misleading.

So the state has to become two facts: whether the solution is deployed for the whole farm, and the list of web applications it is deployed to. I keep them as a private bool, deployedGlobally, and a private list, deployedTo. Deployed is then computed: true if either fact holds. Keeping it as a stored flag beside the list would mean three things to keep in step, and retracting from the last application would be the easy place to forget it.

For the public surface I follow the shape SharePoint gives these operations, because the point of a stand-in is that the same setup source compiles against both. That means an overload of DeployLocal with a Collection of SPWebApplication between the two bools, an overload of RetractLocal that takes such a collection, a DeployedWebApplications property, and a DeploymentState with four values. Collection lives in System.Collections.ObjectModel, so the file needs that using directive. I could take a plain List instead and save the import, but a setup written for the real signature would then fail to compile here.

The existing two-argument DeployLocal must not change for its callers. Today it throws the "is already deployed." message when Deployed is true and force is false, and otherwise sets the flag. Under the new lines it tests deployedGlobally in place of Deployed. When only farm-wide calls are made, the two are the same value, so DeployLocal(true, true) works as before and a second DeployLocal(true, false) still throws the same text. They differ only when the solution is on some application but not on the farm, a state that cannot arise today. There the farm-wide deployment is a new one, so I let it through without force.

The overload for web applications needs a decision about refusal. I want the same rule as the farm-wide call, applied per application: without force, an application that already has the solution makes the call throw an SPException that names the solution and the application's Url. The check runs over the whole collection before anything is recorded. If it were done in the same loop as the adding, a call for B and A with A already deployed would record B and then throw, leaving half the request done. A test would then have to reason about the order of the collection, which is no use to anyone.

With force, or when nothing clashes, each application is added unless it is already in the list. That guard also covers a collection that contains the same application twice, so DeployedWebApplications never shows a duplicate. Sameness goes by Id and not by reference. The setup helpers already compare web applications through their Id, and I would rather the stand-in judge them by the same measure.

An empty collection gets an ArgumentException. Accepting it would return quietly and leave Deployed false, and a setup that had built its list wrongly would look as if it had deployed something. For retraction I am more lenient. The present RetractLocal does not complain when the solution is not deployed, so the overload simply passes over applications that do not have it, and an empty collection does nothing.

The parameterless RetractLocal takes a little thought. It could withdraw only the farm-wide deployment and leave the applications alone. But what it promises now is that Deployed is false afterwards, whatever came before, and code that retracts before replacing a package probably leans on that. So it clears both facts. A caller who wants to keep some applications has the overload for it.

Take a package pages.wsp on the present lines. After DeployLocal(true, true), Deployed is true, and after RetractLocal() it is false; that is all that can be said. On the new lines the same two calls give GlobalDeployed with Deployed true, then NotDeployed with Deployed false. Now deploy it to A and B without force: Deployed is true, DeploymentState is WebApplicationDeployed and DeployedWebApplications holds two entries. Retracting from A leaves one entry, B, and Deployed stays true. Retracting from B as well empties the list and Deployed becomes false.

DeployedWebApplications hands out a copy of the list. Otherwise a caller could alter the record just by adding to the collection, without any deployment. There is a second benefit: passing solution.DeployedWebApplications straight to RetractLocal is a natural way to withdraw from all applications. With a live collection, that loop would remove entries from the very list it is walking and fail on the next step. With the copy it runs to its end.

The other direction of the question is which solutions a given application has. SPSolutionCollection keeps its list private and can be asked by name, so answering it means knowing every package name beforehand. I make the collection an IEnumerable with a Count, so that a check can walk the store and look at each solution's applications. A special lookup by application would be shorter for the caller, but I know of no such member in SharePoint, and code written against it would work only here.

What I leave alone is just as deliberate. The stand-in does not read the package, so it cannot know whether a solution really has resources for web applications, and SharePoint is stricter about that. I say this in the summary of the new overload and do not guess from the file name. The globalInstallWPPackDlls argument stays ignored in both overloads. The comments that speak of a single flag, and the farm summary that speaks of whether each package is deployed, become false, so they have to be reworded along with the code.

Tests should pin down the farm-wide path first: a forced repeat succeeds, an unforced repeat throws. Then the per-application path: a refused call for B and A with A present leaves B out of the list, a forced one adds B once and keeps A once, and an empty collection throws. Next, farm and application deployment together give GlobalAndWebApplicationDeployed, retracting the applications leaves GlobalDeployed, and the plain RetractLocal ends at NotDeployed from any state. Last, changing the returned collection must not change the solution, and walking the store must meet every package that was added.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Microsoft.SharePoint.Administration;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Sites, lists, files and the farm's solution store are held only in memory, so the Update
-    /// methods here save nothing and deploying a solution only sets a flag, whereas SharePoint
+    /// methods here save nothing and deploying a solution only records where to, whereas SharePoint
     /// writes such changes to its databases and servers.
     /// </summary>
     public enum SPCheckinType { MinorCheckIn, MajorCheckIn, OverwriteCheckIn }
@@ -315,6 +316,9 @@
 {
     public enum SPUrlZone { Default, Intranet, Internet, Custom, Extranet }
 
+    /// <summary>Where a solution is deployed: nowhere, for the whole farm, to single web applications, or both.</summary>
+    public enum SPSolutionDeploymentState { NotDeployed, GlobalDeployed, WebApplicationDeployed, GlobalAndWebApplicationDeployed }
+
     public class SPIisSettings
     {
         public SPIisSettings(string serverComment, string path)
@@ -372,7 +376,7 @@
         public SPSite this[int index] { get { return new SPSite(sites[index], sites[index].ServerRelativeUrl); } }
     }
 
-    /// <summary>The solution store of the farm: the .wsp packages added and whether each is deployed.</summary>
+    /// <summary>The solution store of the farm: the .wsp packages added and where each is deployed.</summary>
     public class SPFarm
     {
         private static readonly SPFarm local = new SPFarm();
@@ -385,31 +389,100 @@
 
     public class SPSolution
     {
+        private readonly List<SPWebApplication> deployedTo = new List<SPWebApplication>();
+        private bool deployedGlobally;
+
         internal SPSolution(string name) { Name = name; }
 
         public string Name { get; private set; }
-        public bool Deployed { get; private set; }
-
-        /// <summary>
-        /// Only a flag is set and globalInstallWPPackDlls is ignored, whereas SharePoint deploys
-        /// the package's files to the local server.
+
+        /// <summary>Whether the solution is deployed for the whole farm or to at least one web application.</summary>
+        public bool Deployed { get { return deployedGlobally || deployedTo.Count > 0; } }
+
+        /// <summary>
+        /// The web applications the solution was deployed to by name; a deployment for the whole
+        /// farm adds none. The collection is a copy: changing it deploys and retracts nothing.
+        /// </summary>
+        public Collection<SPWebApplication> DeployedWebApplications
+        {
+            get { return new Collection<SPWebApplication>(new List<SPWebApplication>(deployedTo)); }
+        }
+
+        public SPSolutionDeploymentState DeploymentState
+        {
+            get
+            {
+                if (deployedTo.Count == 0)
+                    return deployedGlobally ? SPSolutionDeploymentState.GlobalDeployed : SPSolutionDeploymentState.NotDeployed;
+                return deployedGlobally ? SPSolutionDeploymentState.GlobalAndWebApplicationDeployed : SPSolutionDeploymentState.WebApplicationDeployed;
+            }
+        }
+
+        private bool IsDeployedTo(SPWebApplication application)
+        {
+            return deployedTo.Exists(a => a.Id == application.Id);
+        }
+
+        /// <summary>
+        /// Deploys the solution for the whole farm. This is only recorded and
+        /// globalInstallWPPackDlls is ignored, whereas SharePoint deploys the package's files to
+        /// the local server.
         /// </summary>
         public void DeployLocal(bool globalInstallWPPackDlls, bool force)
         {
-            if (Deployed && !force) throw new SPException("The solution " + Name + " is already deployed.");
-            Deployed = true;
-        }
-
+            if (deployedGlobally && !force) throw new SPException("The solution " + Name + " is already deployed.");
+            deployedGlobally = true;
+        }
+
+        /// <summary>
+        /// Deploys the solution to the given web applications, to all of them or, when one is
+        /// refused, to none. The package is not read, so any solution can be deployed this way,
+        /// whereas SharePoint allows it only for one with resources for web applications.
+        /// </summary>
+        public void DeployLocal(bool globalInstallWPPackDlls, Collection<SPWebApplication> webApplications, bool force)
+        {
+            if (webApplications.Count == 0)
+                throw new ArgumentException("There is no web application given to deploy the solution " + Name + " to.");
+            if (!force)
+            {
+                foreach (SPWebApplication application in webApplications)
+                    if (IsDeployedTo(application))
+                        throw new SPException("The solution " + Name + " is already deployed to " + application.Url + ".");
+            }
+            foreach (SPWebApplication application in webApplications)
+                if (!IsDeployedTo(application)) deployedTo.Add(application);
+        }
+
+        /// <summary>Retracts the solution from the farm and from every web application.</summary>
         public void RetractLocal()
         {
-            // Only clears the flag, whereas SharePoint removes the deployed files from the server.
-            Deployed = false;
-        }
-    }
-
-    public class SPSolutionCollection
+            // Only clears the record, whereas SharePoint removes the deployed files from the server.
+            deployedGlobally = false;
+            deployedTo.Clear();
+        }
+
+        /// <summary>
+        /// Retracts the solution from the given web applications; those without it are passed over.
+        /// A deployment for the whole farm stays.
+        /// </summary>
+        public void RetractLocal(Collection<SPWebApplication> webApplications)
+        {
+            foreach (SPWebApplication application in webApplications)
+            {
+                Guid id = application.Id;
+                deployedTo.RemoveAll(a => a.Id == id);
+            }
+        }
+    }
+
+    public class SPSolutionCollection : IEnumerable
     {
         private readonly List<SPSolution> solutions = new List<SPSolution>();
+
+        public int Count { get { return solutions.Count; } }
+
+        /// <summary>All solutions of the store, in the order they were added, deployed or not.</summary>
+        public IEnumerator GetEnumerator() { return solutions.GetEnumerator(); }
 
         public SPSolution this[string name]
         {
